The brain collapses every state change made within a frame into one call that carries only the final state. Listeners cannot learn which state they were last told about, and the states passed through in between are lost. Scripted behaviours that blend out of a state, or react to where an NPC came from, are left guessing from the single-step previous state. I want the brain to report each announced change together with the state that was last announced. I also want a short, configurable record of recent states that scripts can query. Existing callbacks and previous-state behaviour must stay as they are.

Today the `State` setter does three things when the value differs: it copies `_currentState` into `_previousState`, marks the brain dirty and stores the new value. `Update` later sees `_dirty`, clears it and invokes `OnSetStateHandler` with `_currentState`. The header comment says this on purpose: several changes in one frame give one call with the last value. That debounce is useful and I do not want to lose it. It does mean the event carries strictly less information than the setter saw.

The gap is in what a listener can reconstruct. The only extra fact exposed is `PrevState`, and that is the value from immediately before the last setter call. It is not the value from before the last announcement. Take a brain announced as "Patrol". Within one frame something sets "Idle" and then "Walk". The setter leaves `_previousState` at "Idle" and `_currentState` at "Walk". `Update` fires `OnSetStateHandler("Walk")`, and anything reading `PrevState` sees "Idle", a state that was never announced. Nothing anywhere remembers "Patrol", and that is the state a blend-out listener actually needs to leave.

I considered redefining `PrevState` to mean "last announced state", but I reject that. The flux node that checks brain state compares `_brain.PrevState` against a configured state. Other code sets `State` directly and depends on the current one-step meaning. Changing what that property returns would silently alter those comparisons. So `PrevState` and `_previousState` stay exactly as the setter maintains them now, and the new information goes beside them.

The first addition is a transition event with its own delegate, `OnStateTransition(string fromState, string toState)`, exposed as `OnStateTransitionHandler`. I keep `OnSetStateHandler` untouched in signature and timing, because existing subscribers add and remove their `OnSetState` method against it. To know the "from" side, the brain tracks `_announcedState`, the value most recently handed out by `Update`. When `Update` finds the brain dirty, it captures `fromState` from `_announcedState` and `toState` from `_currentState`. It then updates `_announcedState`, invokes the old handler with `toState` and invokes the transition handler with both. In the example that gives `OnSetStateHandler("Walk")` exactly as before, followed by `OnStateTransitionHandler("Patrol", "Walk")`.

The order inside `Update` matters because a handler might set `State` itself. I capture `toState` into a local before any invocation and set `_announcedState` before calling out. If a handler changes state, it marks the brain dirty again, and the next frame reports a transition from `toState` to the new value, which is correct. Passing the captured `toState` to the old handler is identical to today, because `_currentState` has not changed between the dirty check and that call.

One edge case needs a decision. A brain at "Idle" can be set to "Walk" and back to "Idle" within a frame. The setter marks it dirty both times, so `Update` still calls `OnSetStateHandler("Idle")`, and I leave that as it is. For the transition event, though, from and to are both "Idle". Reporting a transition from a state to itself would mislead a blend-out listener into restarting, so the new event fires only when `fromState != toState`. Listeners that need to see the brief "Walk" can read it from the history.

The second addition is that history. I use a small ring buffer of strings. Its size comes from a public `historySize` field, which defaults to 8 and is clamped to at least 1 in `Awake`, so a zero or negative value typed in the inspector cannot break indexing. `_historyStart` and `_historyCount` track the ring. A private `RecordHistory` writes at `(_historyStart + _historyCount) % length` while there is room. Once the buffer is full, it overwrites the oldest slot and advances the start. The setter calls it right after storing the new value, so every distinct value set is recorded, including ones that never reach an announcement.

I considered a `List<string>` with `RemoveAt(0)`. It would need a new using for the generic collections and would shift elements on every change once full. A ring over an array is just as short, allocates once in `Awake`, and needs nothing beyond `UnityEngine` and a fully qualified `System.Array.Clear` for the reset.

Reading is newest first, which is the natural question a script asks. `HistoryCount` reports how many entries are held. `GetHistoryState(index)` maps index 0 to the most recent entry through `(_historyStart + _historyCount - 1 - index) % length`. It returns null for a negative index, an index at or past the count, or a buffer not yet created. `WasInState(stateName, depth)` scans the newest `depth` entries, bounded by the count, so callers can ask whether the brain passed through "Walk" in its last two changes without walking the buffer themselves. `ClearHistory` resets start and count and blanks the slots, for pooled NPCs that are reused.

Initialisation order needs care. `NPCSpawn` assigns `brain.State` right after spawning. For an active object `Awake` has already run by then, but if the setter ever runs first, `_history` is still null. `RecordHistory` therefore returns early instead of throwing. That matches the rest of `Awake`, which overwrites `_currentState` with `startState` anyway. In `Awake` I allocate the buffer, reset the counters and set `_announcedState` to `string.Empty`, mirroring `_previousState`. I record `startState` only when it is neither null nor empty, so an unset start state does not leave a null entry that looks like an out-of-range result.

With a `startState` of "Patrol", the first `Update` now fires `OnSetStateHandler("Patrol")` as before, then `OnStateTransitionHandler("", "Patrol")`, and the history holds one entry. After "Idle" then "Walk" in the next frame, `GetHistoryState(0)` is "Walk", `(1)` is "Idle", `(2)` is "Patrol", and `(3)` is null. `WasInState("Idle", 2)` is true and `WasInState("Patrol", 2)` is false. With `historySize` at 2, the same sequence leaves only "Walk" and "Idle", and index 2 returns null.

The header comment currently describes only the single debounced call, so I extend it to mention the transition report and the bounded record. Otherwise it would understate what the class promises. `SetMarker` and `OnDestroy` need no change. They go through the `State` setter, so their state changes land in the history and in the next transition automatically.

A test should pin these behaviours down. Two sets within one frame must give exactly one `OnSetStateHandler` call with the last value and one transition whose "from" is the previously announced value. `PrevState` must still return the intermediate value. A round trip back to the announced state within a frame must fire no transition. The ring must keep exactly `historySize` newest entries in the right order after wrapping. Out-of-range and negative indices must return null. `ClearHistory` must bring the count back to zero.

@@ -1,8 +1,11 @@
 /*
  * Keeps an NPC's named state and the goto marker it is bound to. The State setter only records the
  * previous value and marks the brain dirty. Update then raises OnSetStateHandler once with the
- * current state, so several changes in one frame give one call with the last value. SetMarker
- * binds or releases markers and updates each marker's list of NPCs.
+ * current state, so several changes in one frame give one call with the last value. It also raises
+ * OnStateTransitionHandler with the state last announced and the new one, unless the two are equal.
+ * Every value set is kept in a bounded history (historySize entries, newest first when read), so
+ * states overwritten within a frame can still be queried. PrevState keeps its one-step meaning.
+ * SetMarker binds or releases markers and updates each marker's list of NPCs.
  */
 using UnityEngine;
 
@@ -12,18 +15,30 @@
 {
 	//Delegates
 	public delegate void OnSetState(string stateName);
+	public delegate void OnStateTransition(string fromState, string toState);
 
 	//allows external states to plugin via scripting code for activities such as blend out
 	//when we know the FSM has changed to a new state
     public event OnSetState             OnSetStateHandler = null;
 
+	//reports the state last announced alongside the new one, so blend outs know what they leave
+    public event OnStateTransition      OnStateTransitionHandler = null;
+
 	public string				startState						= null;
+
+	//how many recent states are remembered, including ones overwritten within a frame
+	public int					historySize						= 8;
 
 	private bool                _dirty                          = false;
 	private string				_currentState                   = string.Empty;
 	private string				_previousState                  = string.Empty;
+	private string				_announcedState                 = string.Empty;
 	private NPCGotoMarker       _marker                         = null;
 	private BaseSplineNPCController                 _controller = null;
+
+	private string[]			_history                        = null;
+	private int					_historyStart                   = 0;
+	private int					_historyCount                   = 0;
 
 	public string State
 	{
@@ -35,6 +50,7 @@
 				_previousState = _currentState;        
 				_dirty = true;
 				_currentState = value;
+				RecordHistory(value);
 			}
 		}
 	}
@@ -42,6 +58,63 @@
 	public string PrevState
 	{
 		get { return _previousState; }
+	}
+
+	public int HistoryCount
+	{
+		get { return _historyCount; }
+	}
+
+	/// <summary>
+	/// Returns a remembered state, index 0 being the most recent. Out of range gives null.
+	/// </summary>
+	public string GetHistoryState(int index)
+	{
+		if (_history == null || index < 0 || index >= _historyCount)
+			return null;
+
+		int slot = (_historyStart + _historyCount - 1 - index) % _history.Length;
+		return _history[slot];
+	}
+
+	/// <summary>
+	/// True if stateName is among the newest depth remembered states.
+	/// </summary>
+	public bool WasInState(string stateName, int depth)
+	{
+		int count = Mathf.Min(depth, _historyCount);
+		for (int i = 0; i < count; ++i)
+		{
+			if (GetHistoryState(i) == stateName)
+				return true;
+		}
+		return false;
+	}
+
+	public void ClearHistory()
+	{
+		_historyStart = 0;
+		_historyCount = 0;
+
+		if (_history != null)
+			System.Array.Clear(_history, 0, _history.Length);
+	}
+
+	private void RecordHistory(string stateName)
+	{
+		if (_history == null)
+			return;
+
+		if (_historyCount < _history.Length)
+		{
+			_history[(_historyStart + _historyCount) % _history.Length] = stateName;
+			++_historyCount;
+		}
+		else
+		{
+			_history[_historyStart] = stateName;
+			_historyStart = (_historyStart + 1) % _history.Length;
+		}
 	}
 
 	public NPCGotoMarker Marker
@@ -118,8 +191,17 @@
 		_dirty = true;
 		_currentState = startState;
 		_previousState = string.Empty;
+		_announcedState = string.Empty;
 		_marker = null;
 		_controller = GetComponent<BaseSplineNPCController>();
+
+		_history = new string[Mathf.Max(1, historySize)];
+		_historyStart = 0;
+		_historyCount = 0;
+		if (!string.IsNullOrEmpty(startState))
+		{
+			RecordHistory(startState);
+		}
 	}
     
 	void Update()
@@ -128,9 +210,18 @@
 		{
 			_dirty = false;
 
+			string fromState = _announcedState;
+			string toState = _currentState;
+			_announcedState = toState;
+
 			if(OnSetStateHandler != null)
 			{
-				OnSetStateHandler.Invoke(_currentState);
+				OnSetStateHandler.Invoke(toState);
+			}
+
+			if(OnStateTransitionHandler != null && fromState != toState)
+			{
+				OnStateTransitionHandler.Invoke(fromState, toState);
 			}
 		}
 	}
